When the window is closed with unsaved changes, the confirmation always shows the same general sentence, even if the only pending changes are in the instance-specific tab. The user cannot tell where to look before choosing Yes or No. In that case the prompt should also show the tab's heading, so the user can go back and save. When the general configuration has unsaved changes, the prompt stays as it is.

The closing handler ends in a single isDirty flag, and once that is true the message box shows LenguageResources.Language.Unsaved_changed_lost with nothing added. That one flag stands for two different situations: the general configuration has pending changes, or it is clean and the instance-specific tab is what set the flag. The user sees the same words in both. Someone who touched a field in the tab and then moved elsewhere gets no hint about where the forgotten change is, and answering Yes drops it.

The information needed to tell the two apart is still available at the prompt. If isDirty is true while ctrlProfile.IsConfigurationDirty is false, the change can only have come from the tab. So I read that property once more beside the prompt and pass the result to a small method that builds the text. The alternative is a second flag set wherever the tab's settings control is examined. It would also let me name the tab when both parts are dirty, provided the tab's own flag were read even when the general one is already true, but then the prompt would point at one place while general changes are pending too, and a user who saved only that tab would be asked again. Naming the tab only when it is the sole source keeps the hint honest.

For the wording I reuse the tab's own Header instead of composing a new sentence. It is the text the user already sees on the tab, and it needs no new language resource. It goes under the existing sentence after a blank line, so the translated text itself is untouched. Take a tab headed "Server settings" whose control is dirty while the general configuration is clean: today the prompt is just the sentence, and with the new lines it is the sentence, an empty line and "Server settings". If the general configuration is dirty, onlyTabIsDirty is false and the prompt is the bare sentence, exactly as now.

A Header in WPF is an object, so it may hold a panel or an image instead of text. The as-cast gives null there, and a null or blank heading falls back to the plain sentence, which avoids printing a type name or leaving an empty tail. The method reads the tab without a null check. That relies on the handler letting a clean general configuration through only when the tab exists and is visible, and the comment records that dependency for whoever reworks the handler later.

The caption, the Yes and No buttons, the question icon and the cancelling on No all keep their present behaviour; only the message argument differs. A test should pin three cases: a dirty tab with a text heading and clean general settings shows the heading, dirty general settings show the sentence alone whatever the tab holds, and a heading that is not a string also shows the sentence alone. It is worth confirming as well that No still leaves the window open when the longer text is shown.

@@ -93,13 +93,41 @@
 
             if (isDirty)
             {
+                // With a clean general configuration, the flag can only have been set by the
+                // instance-specific tab, so the prompt can point the user to it.
+                bool onlyTabIsDirty = !ctrlProfile.IsConfigurationDirty;
+                string message = GetUnsavedChangesMessage(onlyTabIsDirty);
+
                 // Answering No cancels the close and keeps the window open; answering Yes lets it
                 // close and the unsaved changes are dropped.
-                if (Forms.MessageBox.Show(LenguageResources.Language.Unsaved_changed_lost, LenguageResources.Language.Continue, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.No)
+                if (Forms.MessageBox.Show(message, LenguageResources.Language.Continue, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.No)
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing prompt. When the instance-specific tab is the only place
+        /// with unsaved changes, its heading follows the general sentence after a blank line.
+        /// </summary>
+        private string GetUnsavedChangesMessage(bool onlyTabIsDirty)
+        {
+            string message = LenguageResources.Language.Unsaved_changed_lost;
+            if (!onlyTabIsDirty)
+            {
+                return message;
+            }
+
+            // The closing check lets a clean general configuration through only when the tab exists
+            // and is visible, so it can be read here. A heading that is not plain text is left out.
+            string tabHeading = ctrlProfile.tabInstanceSpecific.Header as string;
+            if (string.IsNullOrWhiteSpace(tabHeading))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + tabHeading;
         }
 
         private BitmapImage GetLogo()
